When a mission ends, the console gives little help in working out why a run earned the stars it did. In sniper and world4 missions the accuracy line is labelled as star 3 although it decides star 2. Health and headshot checks log only when they pass. A zero-shot mission quietly feeds a meaningless percentage into the star checks. A bad cell in the mission settings throws without naming the mission. The normal weapon-test timeout is logged as an error, and the ending start is logged as "unknown". Each ending step should report plainly what it decided and from which numbers.

The ending sequence in countdownTimer is where stars, progress and the failure state are settled, and it is the part of the HUD hardest to follow from the console. Today its logging is a few leftover probes. The sniper and world4 branch prints "STAR3 >>>>> >" followed by the percentage, hits and shots. That line sits directly under the test that sets st2, so it describes star 2 while claiming to be star 3. The headshot check in that branch logs "STAR3 headshot >" only inside the if, so a run that misses the third star leaves no trace of how close it came. The standard-mission branch has the same pattern: "STAR2 healthtmp ????" with the percent and threshold run together, a second health line only when the no-damage counters move, and again the headshot line only on success.

Take a sniper run with 7 hits from 10 shots. Today the console shows "STAR3 >>>>> >70 7  10", and anyone reading it assumes the third star was judged on accuracy. With the new lines the same run prints "HUDControl: star 2 accuracy 70% (7 hits of 10 shots), needs 70% -> True", followed by a star 3 headshot line that states the count, the "more than" threshold and the result whether it passed or not. Each decision then has one line, labelled with the star it decides, and the numbers sit next to the threshold they are compared with.

The accuracy formula divides by currentMissionValues.bulletsFiredLastMission. That counter is zeroed in Start, so a mission won without firing, which is possible in an escape or defend layout, gives 0 divided by 0 in float arithmetic. The result is NaN, and casting NaN to int is not something the star check can meaningfully compare against a threshold. I do not want to change how stars are awarded here, because the task is diagnostics and the award rules belong to the game design. So in both accuracy checks, the star 2 check in the sniper branch and the star 3 check in the standard branch, I log a warning when no shots were fired, giving the hit count. The percentage is computed and compared exactly as before. Whoever looks into an odd star result then sees the cause instead of a strange number.

In the standard branch the thresholds come from GameSettings.missionValues through int.Parse, and the existing comment already says this throws when a cell is not a plain integer. The exception comes out of a coroutine with no mention of which mission row was read. I wrap the three parses in a try that catches System.FormatException, logs an error naming GamePrefs.currentMission, and rethrows with a bare throw. The exception type and stack stay the same, so behaviour does not change; only the console gains the missing context. I qualify the type with System because the file imports only the Unity namespaces, SmokeTest, System.Collections and System.Collections.Generic, and it already writes fully qualified names such as UnityEngine.Random elsewhere. There is no yield inside the try, so the iterator compiles. The comment above the parses is extended to say the mission number is logged before the exception is passed on. After a successful parse I log the three thresholds in one line, so the star lines that follow can be read against them.

The health star gets the same treatment. For 143 of 200 hit points the truncated percent is 71. Against a threshold of 70 today's output is "STAR2 healthtmp ????71---70". The new line gives the percent, the raw hit points over the maximum, the threshold, whether healthFailed was set, whether the no-damage counters were updated, and the star result. Because healthFailed trips on an absolute 70 hit points while star 2 uses a percentage, the two can disagree. Showing both in the same line makes that difference visible instead of leaving it to be inferred from which log lines are absent. The separate "STAR2 health >" line inside the healthFailed block goes away, since the combined line covers it.

I turn the star 3 else-if into an else holding the headshot test, so the decision can be logged whichever way it goes. The condition and the assignment to st3 are the same as before, so a run earns exactly the same stars. Only the logging differs.

Before GamePrefs.SetStars I log the mission number, the game state and the three star flags. That is the one summary someone wants when a player asks why a mission shows two stars. The progress log that follows currently reads "5|||6", a LogWarning in a path that is entirely normal. It becomes an informational line saying the mission was won and what progress is now. A new else branch reports that the mission was not the furthest unlocked one and that progress stays where it was. Together these lines cover every way a win can leave missionProgress.

The failure path logs nothing at all today, apart from what happens in LateUpdate. I add one line at its start, after lastMissionFailed is set, with the mission, the game state, hit points against the maximum, the kill counter and the headshot count. It does not touch bullet time, the music or the failed popup, and it does not delay anything.

The doc comment on countdownTimer describes a third outcome: if neither flag is set by the time the Canvas is enabled, the coroutine waits two seconds and ends, while runinfinis stays true, so the ending can never start again. That is a silent dead end for the mission. LateUpdate only starts the coroutine when one of the flags is set, so reaching that point means something cleared the flag while the coroutine was polling for the Canvas. I log a warning there that says exactly that and mentions that the ending will not run again. The two-second wait stays.

In IEtimer the weapon-test countdown reaching zero is the expected way that mode ends, yet it is reported with Debug.LogError and the text "THIS is sending mission COMPLETE". An error-level message in normal flow buries real errors and can trip any setup that treats logged errors as failures. It becomes an ordinary Debug.Log saying the timer ran out and mission complete is being signalled. The flags it sets and their order are unchanged.

In LateUpdate the line "unknown" plus ProtectedObjectValue is printed on every UPDT pass while missionFailed or missionComplete is set, not just once, and the label says nothing. I move it inside the runinfinis guard, so it prints once, when the ending actually starts. It names which ending will run and keeps ProtectedObjectValue, which is probably there because defend missions fail through that value. When both flags are set, countdownTimer takes the success branch, so the label says complete whenever missionComplete is true, matching what will happen.

I considered a small helper that formats the accuracy lines for both branches. The two sites differ in which star they decide and in their indentation inside nested branches, so a helper would need a star number argument and would make each site harder to read in place. Two explicit lines stay closer to the file's style. I also leave the other diagnostics in the file, such as the multi-kill warning and the setup probe, alone, because they are not part of the mission-ending flow this change is about.

A test should pin down that a weapon-test run that times out logs no error, since the timer message no longer uses the error level, and that the existing checks on the headshot count and the "Time's Up!" banner still hold. It can capture log messages and assert that a standard win with 7 of 10 hits and a precision threshold of 70 produces a star 3 accuracy line ending in "-> True", followed by the summary line before SetStars. It should also check that a non-integer Health cell still throws FormatException and logs an error naming the mission, and that a zero-shot win logs the accuracy warning without any change to the stars awarded.

@@ -467,21 +467,26 @@
             if (GamePrefs._gameState == GamePrefs.GameState.SniperMission || GamePrefs._gameState == GamePrefs.GameState.world4)
             {
                 // Accuracy rounded to the nearest percent. Example: 7 hits from 10 shots gives 0.5
-                // + 70 = 70.5, which truncates to 70 and meets the 70 threshold.
+                // + 70 = 70.5, which truncates to 70 and meets the 70 threshold. With no shots fired
+                // the ratio has no meaning, so that case is reported as a warning.
+                if (currentMissionValues.bulletsFiredLastMission == 0)
+                {
+                    Debug.LogWarning("HUDControl: star 2 accuracy check with no bullets fired (" + currentMissionValues.bulletsHitLastMission + " hits), percentage is not meaningful");
+                }
                 int currentPercentage = (int)(0.5f + 100f * currentMissionValues.bulletsHitLastMission / currentMissionValues.bulletsFiredLastMission);
                 if (currentPercentage >= tempPrecission)
                 {
                     st2 = true;
                 }
-                Debug.Log("STAR3 >>>>> >" + currentPercentage + " " + currentMissionValues.bulletsHitLastMission + "  " + currentMissionValues.bulletsFiredLastMission);
+                Debug.Log("HUDControl: star 2 accuracy " + currentPercentage + "% (" + currentMissionValues.bulletsHitLastMission + " hits of " + currentMissionValues.bulletsFiredLastMission + " shots), needs " + tempPrecission + "% -> " + st2);
 
 
                 // Strictly greater, so the default of 4 needs five or more headshots.
                 if (headShootCount > temphead)
                 {
-                    Debug.Log("STAR3 headshot >" + headShootCount);
                     st3 = true;
                 }
+                Debug.Log("HUDControl: star 3 headshots " + headShootCount + ", needs more than " + temphead + " -> " + st3);
             }
             else if (GamePrefs._gameState == GamePrefs.GameState.TestWeapon)
             {
@@ -502,15 +507,24 @@
 
 
                 // Thresholds come from the row for this mission. int.Parse throws if a cell does
-                // not hold a plain integer.
-                tempHealth = int.Parse(GameSettings.missionValues[GamePrefs.currentMission]["Health"].ToString());
-                temphead = int.Parse(GameSettings.missionValues[GamePrefs.currentMission]["Headshots"].ToString());
-                tempPrecission = int.Parse(GameSettings.missionValues[GamePrefs.currentMission]["Precission"].ToString());
+                // not hold a plain integer; the mission number is logged before the exception is
+                // passed on, so the bad row can be found.
+                try
+                {
+                    tempHealth = int.Parse(GameSettings.missionValues[GamePrefs.currentMission]["Health"].ToString());
+                    temphead = int.Parse(GameSettings.missionValues[GamePrefs.currentMission]["Headshots"].ToString());
+                    tempPrecission = int.Parse(GameSettings.missionValues[GamePrefs.currentMission]["Precission"].ToString());
+                }
+                catch (System.FormatException)
+                {
+                    Debug.LogError("HUDControl: mission " + GamePrefs.currentMission + " has a Health, Headshots or Precission value that is not a plain integer");
+                    throw;
+                }
+                Debug.Log("HUDControl: mission " + GamePrefs.currentMission + " thresholds: health " + tempHealth + "%, headshots more than " + temphead + ", precision " + tempPrecission + "%");
 
                 // Health as a truncated percent. Example: 143 of 200 hit points gives 71.5, stored
                 // as 71.
                 int healthCurrenttmp = (int)(((float)FPSPlayerComponnent.hitPoints / (float)FPSPlayerComponnent.maximumHitPoints) * 100);
-                Debug.Log("STAR2 healthtmp ????" + healthCurrenttmp +  "---"  +  tempHealth);
 
                 // Star 2 only needs final health at the threshold. The no-damage counters also
                 // need healthFailed to be false.
@@ -520,32 +534,40 @@
                     {
                         GamePrefs.didntloseAnyHealth++;
                         GamePrefs.fullHealthLastMission = 1;
-                        Debug.Log("STAR2 health >" + FPSPlayerComponnent.hitPoints + "---" + FPSPlayerComponnent.maximumHitPoints);
                     }
                     st2 = true;
                 }
+                Debug.Log("HUDControl: star 2 health " + healthCurrenttmp + "% (" + FPSPlayerComponnent.hitPoints + "/" + FPSPlayerComponnent.maximumHitPoints + "), needs " + tempHealth + "%, dropped below 70 hit points: " + healthFailed + ", no-damage counters updated: " + (st2 && !healthFailed) + " -> " + st2);
                 // A precision threshold above zero makes accuracy the test for star 3. Otherwise
                 // the headshot count is used.
                 if (tempPrecission > 0)
                 {
+                    if (currentMissionValues.bulletsFiredLastMission == 0)
+                    {
+                        Debug.LogWarning("HUDControl: star 3 accuracy check with no bullets fired (" + currentMissionValues.bulletsHitLastMission + " hits), percentage is not meaningful");
+                    }
                     int currentPercentage = (int)(0.5f + 100f * currentMissionValues.bulletsHitLastMission / currentMissionValues.bulletsFiredLastMission);
                     if (currentPercentage >= tempPrecission)
                     {
                         st3 = true;
                     }
-                    Debug.Log("STAR3 >>>>> >" + currentPercentage + " " + currentMissionValues.bulletsHitLastMission + "  " + currentMissionValues.bulletsFiredLastMission);
-                }
-                else if (headShootCount > temphead)
-                {
-                    Debug.Log("STAR3 headshot >" + headShootCount);
-                    st3 = true;
-                }
-
-            }
-
-
-
-
+                    Debug.Log("HUDControl: star 3 accuracy " + currentPercentage + "% (" + currentMissionValues.bulletsHitLastMission + " hits of " + currentMissionValues.bulletsFiredLastMission + " shots), needs " + tempPrecission + "% -> " + st3);
+                }
+                else
+                {
+                    if (headShootCount > temphead)
+                    {
+                        st3 = true;
+                    }
+                    Debug.Log("HUDControl: star 3 headshots " + headShootCount + ", needs more than " + temphead + " -> " + st3);
+                }
+
+            }
+
+
+
+
+            Debug.Log("HUDControl: mission " + GamePrefs.currentMission + " in " + GamePrefs._gameState + " awarded stars " + st1 + "/" + st2 + "/" + st3);
             GamePrefs.SetStars(GamePrefs.currentMission, st1, st2, st3);
 
             // Only a win on the furthest unlocked mission opens the next one. With progress at 5,
@@ -553,7 +575,11 @@
             if (GamePrefs.currentMission == GamePrefs.missionProgress)
             {
                 GamePrefs.missionProgress = GamePrefs.missionProgress + 1;
-                Debug.LogWarning(GamePrefs.currentMission + "|||" + GamePrefs.missionProgress);
+                Debug.Log("HUDControl: mission " + GamePrefs.currentMission + " won, progress now " + GamePrefs.missionProgress);
+            }
+            else
+            {
+                Debug.Log("HUDControl: mission " + GamePrefs.currentMission + " is not the furthest unlocked, progress stays at " + GamePrefs.missionProgress);
             }
 
             // The fade is parented to this canvas before the scene load so it covers the change.
@@ -572,6 +598,7 @@
         {
             GameObject.Find("musicManager").GetComponent<musicManager>().ChangeMusic(0);
             GamePrefs.lastMissionFailed = true;
+            Debug.Log("HUDControl: mission " + GamePrefs.currentMission + " failed in " + GamePrefs._gameState + " at " + FPSPlayerComponnent.hitPoints + "/" + FPSPlayerComponnent.maximumHitPoints + " hit points, " + zombieCount + " kills, " + headShootCount + " headshots");
 
             FPSPlayerComponnent.bulletTimeSpeed = 0.25f;
             FPSPlayerComponnent.bulletTimeActive = true;
@@ -602,6 +629,9 @@
         }
 
 
+        // Reached only if the end flag was cleared while waiting for the Canvas. runinfinis stays
+        // set, so the ending will not start again for this mission.
+        Debug.LogWarning("HUDControl: ending sequence found neither missionComplete nor missionFailed set; the ending will not run again");
         yield return new WaitForSeconds(2);
 
     }
@@ -631,7 +661,7 @@
             slider.value = timecount;
         }
         textc.text = "0:0";
-        Debug.LogError("THIS is sending mission COMPLETE");
+        Debug.Log("HUDControl: weapon-test timer ran out, signalling mission complete");
         // Setting both flags lets LateUpdate start countdownTimer, which takes its TestWeapon
         // branch and shows "Time's Up!".
         missionComplete = true;
@@ -1062,10 +1092,9 @@
             // Once either end flag is seen, the ending starts exactly once because of runinfinis.
             if (missionFailed || missionComplete)
             {
-                Debug.Log("unknown" + ProtectedObjectValue);
-
                 if (!runinfinis)
                 {
+                    Debug.Log("HUDControl: starting ending sequence, mission " + (missionComplete ? "complete" : "failed") + ", protected object value " + ProtectedObjectValue);
                     runinfinis = true;
                     StartCoroutine(countdownTimer());
                 }
